The PIN prompt for a PKCS#12 key shows every typed character as an asterisk, and there is no way to look at the entry before pressing OK. These passwords are often long, so a swapped letter or a forgotten Caps Lock goes unnoticed until after the dialog has closed. Please let the user make the typed password readable on request and hide it again. The dialog must still open with the entry hidden, Enter and Escape must work as they do now, and the caller must receive exactly the text that was typed.

The dialog has one text box for the password, and its `PasswordChar` is set to an asterisk once, while the form is being built. Nothing near that assignment changes it later, so the user sees only a row of asterisks from the first keystroke until the dialog closes. The only feedback is how many characters there are, which is the least useful thing to know when a long password has been mistyped.

Take a user whose password is `Geheim1` and who types `Gehiem1`. Today both appear as seven asterisks, so the two cannot be told apart on screen. `P12Pin` returns the text box's text as it stands, so the caller gets `Gehiem1`. The mistake can only surface later, probably when the key is opened, and by then the prompt is gone. `GEHEIM1`, typed with Caps Lock on, looks the same again.

I want a check box directly under the text box, labelled "Passwort anzeigen", that switches the mask off and on. With it ticked, the first example reads `Gehiem1` in the field, the user sees the swapped letters and corrects them before pressing OK. With it cleared, the seven asterisks come back. The box starts cleared and the text box still gets its mask while the form is being built, so a user who ignores the new control sees the entry hidden just as before.

I considered a Caps Lock hint instead. It would catch `GEHEIM1` but not `Gehiem1`, and it would have to follow the key state while the dialog is open. A second field for repeating the entry makes sense when somebody chooses a new password, but here the password already exists, and typing it twice without seeing it only doubles the effort. Making the text readable covers both kinds of mistake with one control and no additional state to track.

The switch itself is small. In WinForms a `PasswordChar` of `'\0'` means that the text is shown plainly, and any other character masks it. The handler for `CheckedChanged` therefore assigns either the null character or the mask. Since the asterisk is now needed in two places, at construction and when hiding again, I give it a private constant, `PinMaskChar`, so the field cannot come back with a different mask from the one it opened with. The alternative, `UseSystemPasswordChar`, would change the look of the masked field for everyone, which nobody needs for this.

Focus deserves some care. Clicking a check box moves the focus onto it, so a user who reveals the password and simply types on would have the keystrokes go nowhere useful. The handler returns the focus to the text box and puts the caret behind the last character with nothing selected, so the next key extends the entry and cannot replace a selected part of it. The price is that a keyboard user who toggles with the space bar has to tab back to hide the text again. The label has a mnemonic, so Alt+A toggles directly from the text box, and I find that acceptable.

Enter and Escape stay as the comment at the top describes them. `AcceptButton` and `CancelButton` still point at the same two buttons, a check box does not take Enter for itself, and after a toggle the focus is in the text box anyway. Both buttons keep their `DialogResult` values, so the result the dialog reports for OK and for Abbrechen is not touched. I also add a sentence to that top comment saying that the check box affects only the display, since the comment is where the caller's way of reading `P12Pin` is explained.

The layout has to make room. The text box ends at 54, so the check box goes at 60 with a height of 20, and the button row moves from 66 down to 92. The client height grows by the same 26, from 100 to 126, which keeps the margin below the buttons at 11. The check box sits between the text box and OK in reading order, so it takes tab index 1, and OK and Abbrechen move to 2 and 3. The one cost is an additional tab stop between the password and OK, and Enter makes that stop unnecessary.

For callers nothing changes in the interface. The certificate store code creates the form with the parameterless constructor and reads `P12Pin` into a string, and both stay as they are. The getter reads `Text`, which always holds the real characters whatever the mask is, so the value is the same whether the box is ticked, cleared, or toggled several times along the way.

A test should create the form on an STA thread, put `Gehiem1` into the text box and check that the mask is an asterisk at the start. Ticking the box should give a `PasswordChar` of `'\0'`, clearing it should bring the asterisk back, and `P12Pin` should be `Gehiem1` at each of the three points. Focus and caret position depend on a window that is really shown, so I would check those by hand, together with Alt+A and with Enter pressed straight after a toggle.

@@ -1,7 +1,8 @@
 /*
  * Prompts for the PIN of a PKCS#12 key. Enter triggers OK and Escape triggers Abbrechen through
  * AcceptButton and CancelButton, and the caller reads P12Pin after the dialog closes, because the
- * text box keeps its text.
+ * text box keeps its text. The check box below the text box only switches between masked and
+ * readable display; the text that P12Pin returns is the same either way.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,14 @@
 	/// </summary>
 	public class InstallP12Form : Form
 	{
+		/// <summary>
+		/// Shown in place of each typed character while the password is hidden.
+		/// </summary>
+		private const char PinMaskChar = '*';
+
 		private Label i_PinLabel;
 		private TextBox i_PinTextBox;
+		private CheckBox i_ShowPinCheckBox;
 		private Button i_OkayButton;
 		private Button i_AbortButton;
 
@@ -33,10 +40,24 @@
 			get { return i_PinTextBox.Text; }
 		}
 
+		/// <summary>
+		/// Shows the password in plain text while the box is checked and masks it otherwise.
+		/// </summary>
+		private void i_ShowPinCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' switches the masking of the text box off
+			this.i_PinTextBox.PasswordChar = this.i_ShowPinCheckBox.Checked ? '\0' : PinMaskChar;
+
+			// Let the user go on typing at the end of the entry
+			this.i_PinTextBox.Focus();
+			this.i_PinTextBox.Select(this.i_PinTextBox.TextLength, 0);
+		}
+
 		private void InitializeComponent()
 		{
 			this.i_PinLabel = new Label();
 			this.i_PinTextBox = new TextBox();
+			this.i_ShowPinCheckBox = new CheckBox();
 			this.i_OkayButton = new Button();
 			this.i_AbortButton = new Button();
 			this.SuspendLayout();
@@ -52,35 +73,45 @@
 			// 
 			this.i_PinTextBox.Location = new Point(12, 34);
 			this.i_PinTextBox.Name = "i_PinTextBox";
-			this.i_PinTextBox.PasswordChar = '*';
+			this.i_PinTextBox.PasswordChar = PinMaskChar;
 			this.i_PinTextBox.Size = new Size(300, 20);
 			this.i_PinTextBox.TabIndex = 0;
+			// 
+			// i_ShowPinCheckBox
+			// 
+			this.i_ShowPinCheckBox.Location = new Point(12, 60);
+			this.i_ShowPinCheckBox.Name = "i_ShowPinCheckBox";
+			this.i_ShowPinCheckBox.Size = new Size(300, 20);
+			this.i_ShowPinCheckBox.TabIndex = 1;
+			this.i_ShowPinCheckBox.Text = "Passwort &anzeigen";
+			this.i_ShowPinCheckBox.CheckedChanged += new EventHandler(this.i_ShowPinCheckBox_CheckedChanged);
 			// 
 			// i_OkayButton
 			// 
 			this.i_OkayButton.DialogResult = DialogResult.OK;
-			this.i_OkayButton.Location = new Point(156, 66);
+			this.i_OkayButton.Location = new Point(156, 92);
 			this.i_OkayButton.Name = "i_OkayButton";
 			this.i_OkayButton.Size = new Size(75, 23);
-			this.i_OkayButton.TabIndex = 1;
+			this.i_OkayButton.TabIndex = 2;
 			this.i_OkayButton.Text = "OK";
 			// 
 			// i_AbortButton
 			// 
 			this.i_AbortButton.DialogResult = DialogResult.Abort;
-			this.i_AbortButton.Location = new Point(237, 66);
+			this.i_AbortButton.Location = new Point(237, 92);
 			this.i_AbortButton.Name = "i_AbortButton";
 			this.i_AbortButton.Size = new Size(75, 23);
-			this.i_AbortButton.TabIndex = 2;
+			this.i_AbortButton.TabIndex = 3;
 			this.i_AbortButton.Text = "Abbrechen";
 			// 
 			// InstallP12Form
 			// 
 			this.AcceptButton = this.i_OkayButton;
 			this.CancelButton = this.i_AbortButton;
-			this.ClientSize = new Size(324, 100);
+			this.ClientSize = new Size(324, 126);
 			this.Controls.Add(this.i_PinLabel);
 			this.Controls.Add(this.i_PinTextBox);
+			this.Controls.Add(this.i_ShowPinCheckBox);
 			this.Controls.Add(this.i_OkayButton);
 			this.Controls.Add(this.i_AbortButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
